The conversion tests check a single sample document in each direction, and each converter only against a hand-written string. Two gaps follow. Nothing checks that what ToXML produces can be fed back into ToJson and give the same data, which is how the two calls are likely to be chained. And the promise that Util and GNetUse convert identically is only tested on that one sample. Nested objects, numbers, booleans, null, one-element arrays and attributes are never tried. I want cases that cover the round trip and compare the two converters on those shapes.

The test class runs every case against both GoNet.Util and Bloom.GNetUse, because its summary says the two must convert identically. There are four cases. ToXML of the sample Json, with carriage returns, newlines and spaces stripped, must equal Xml. ToJson of Xml must equal a string kept as a local constant inside that test. Non-JSON input to ToXML prints the exception prefix once per converter and returns "". JSON text given to ToJson throws XmlException.

The weakness is that each converter is compared only with fixed strings, and only for one document. If the two converters ever disagreed on a shape outside the sample, nothing here would notice. That could be a nested object, a numeric or boolean value, a null, a single-element array, or an XML attribute. The round trip is also never run. The first test strips whitespace, which suggests ToXML may return indented text. The ToJson test, though, is only ever given the compact Xml. So no case shows that ToJson reads ToXML's own output as layout rather than as text nodes.

For the round trip I want to reuse the expected JSON that the ToJson test already spells out. I will hoist that local constant to a class-level WrappedJson next to Json and Xml. Its explanatory comment moves into the constant's summary, so the comment stays true. The ToJson test then asserts against WrappedJson, with the same value as before, so that check is neither loosened nor changed. The new fact asserts that ToJson(ToXML(Json, "cloud")) equals WrappedJson, once per converter, with each converter fed its own ToXML output.

An example with the present lines: ToJson(Xml) gives {"cloud":{"name":"scan","points":["a","b"]}}, which is WrappedJson. For the round trip, ToXML(Json, "cloud") gives text that equals Xml once whitespace is stripped. The values scan, a and b contain no spaces, so the stripping hides nothing inside them. If ToJson drops the whitespace between elements when it loads that text, the result is again WrappedJson. If it kept indentation as text, the name and points values or extra text keys would show up, and the fact would fail. That is exactly the regression it should catch.

For parity I prefer theories that compare the two converters' outputs directly over more hand-written expected strings. I could pin an exact XML for each new JSON shape, but I would be guessing at formatting details that the existing test deliberately ignores. What the summary actually promises is that the two agree, and comparing one with the other tests exactly that promise without inventing expectations. The ToXML theory covers a number, a nested object, a one-element array, and a boolean with a null. The one-element array matters because {"a":["x"]} probably becomes a single a element, losing the array. Both converters must lose it the same way. The ToJson theory covers a plain child element and an attribute with an empty child element. Each theory opens both converters in nested using blocks so they are disposed just as in the other cases.

Edge cases: if one converter throws on an input where the other returns, the parity theory fails, which is correct, since identical conversion includes identical failure. If ToXML catches an exception for some input and prints it, both would return "" and still agree. None of the chosen inputs is malformed, though, so that path is left to the existing not-json test. The not-json test counts occurrences of the printed prefix on a redirected Console.Out. xUnit runs the tests of one class one after another, so the new theories cannot write into that capture while it is active.

Nothing outside the test class changes. Json, Xml and the existing assertions keep their values. The class summary gets one more clause saying that the parity cases compare the two outputs directly. Otherwise the comment would still describe each case as merely running both. Theory and InlineData come from Xunit, which is already imported, and XmlException and the other names already resolve.

What the tests pin down afterwards is this. The JSON-to-XML-to-JSON round trip returns the wrapped original for each converter. The converters agree byte for byte on several JSON shapes and two XML shapes beyond the sample. And the old exact-string checks stay as strict as they are now.

@@ -6,7 +6,8 @@
 namespace GAzureUnitTest
 {
     /// <summary>
-    /// Util and GNetUse must convert identically, so each case runs both.
+    /// Util and GNetUse must convert identically, so each case runs both, and the parity cases
+    /// compare their outputs with each other directly.
     /// </summary>
     public class ConversionTests
     {
@@ -15,6 +16,11 @@
         /// The points array in Json maps to repeated points elements, and the reverse.
         /// </summary>
         const string Xml = "<cloud><name>scan</name><points>a</points><points>b</points></cloud>";
+        /// <summary>
+        /// What ToJson gives for Xml: the root element becomes the outer JSON key, and the
+        /// repeated elements become an array again.
+        /// </summary>
+        const string WrappedJson = "{\"cloud\":{\"name\":\"scan\",\"points\":[\"a\",\"b\"]}}";
 
         [Fact]
         public void ToXML_puts_the_json_under_the_root_element()
@@ -28,13 +34,20 @@
         [Fact]
         public void ToJson_turns_the_xml_into_json()
         {
-            // The root element becomes the outer JSON key, and the repeated elements become an
-            // array again.
-            const string expected = "{\"cloud\":{\"name\":\"scan\",\"points\":[\"a\",\"b\"]}}";
             using (var util = new GoNet.Util())
-                Assert.Equal(expected, util.ToJson(Xml));
+                Assert.Equal(WrappedJson, util.ToJson(Xml));
             using (var use = new Bloom.GNetUse())
-                Assert.Equal(expected, use.ToJson(Xml));
+                Assert.Equal(WrappedJson, use.ToJson(Xml));
+        }
+
+        [Fact]
+        public void ToJson_of_ToXML_gives_back_the_json_under_the_root_key()
+        {
+            // ToXML may indent its output; ToJson must read that indentation as layout, not text.
+            using (var util = new GoNet.Util())
+                Assert.Equal(WrappedJson, util.ToJson(util.ToXML(Json, "cloud")));
+            using (var use = new Bloom.GNetUse())
+                Assert.Equal(WrappedJson, use.ToJson(use.ToXML(Json, "cloud")));
         }
 
         [Fact]
@@ -65,6 +78,28 @@
             using (var use = new Bloom.GNetUse())
                 Assert.Throws<XmlException>(() => use.ToJson("{}"));
         }
+
+        [Theory]
+        [InlineData("{\"a\":1}")]
+        [InlineData("{\"a\":{\"b\":\"c\"}}")]
+        [InlineData("{\"a\":[\"x\"]}")]
+        [InlineData("{\"a\":true,\"b\":null}")]
+        public void ToXML_gives_the_same_text_from_both_converters(string json)
+        {
+            using (var util = new GoNet.Util())
+            using (var use = new Bloom.GNetUse())
+                Assert.Equal(util.ToXML(json, "root"), use.ToXML(json, "root"));
+        }
+
+        [Theory]
+        [InlineData("<r><a>1</a></r>")]
+        [InlineData("<r a=\"x\"><b /></r>")]
+        public void ToJson_gives_the_same_text_from_both_converters(string xml)
+        {
+            using (var util = new GoNet.Util())
+            using (var use = new Bloom.GNetUse())
+                Assert.Equal(util.ToJson(xml), use.ToJson(xml));
+        }
     }
 
     public class TokenCacheConfigTests
